The check-in list always comes out in plain name order. When a feed shows the whole field, the competitors who have not yet checked in are scattered among those who have, and staff must scan every row to find who is still missing. It should be possible to ask for a list that puts everyone not yet checked in first, with names in order inside each group. The choice is made where the renderer is created. A renderer created as it is today must keep giving the plain name order, and checked-in-only feeds must keep showing the same competitors.

The renderer has a single idea of order: it passes comps.OrderBy(c => c.Name).ToArray() to GetSerializedXml, so the name is the only key. The one place that looks at the check-in status is the branch for FeedDisplayOption.ShowCheckedInOnly, and there the status decides who is kept, not where they stand. A feed showing the whole field therefore has the status of every competitor at hand and makes no use of it when ordering. For a check-in list that is awkward, because the people worth chasing are precisely those whose status is something other than "Checked-In".

The choice needs somewhere to live. A new display option on the feed would look natural beside ShowCheckedInOnly, but that enum is declared elsewhere and its values are probably tied to saved feed settings, so I prefer not to extend it for this. Simply changing the order for everybody would be shorter still, but it would reshuffle every existing display without anyone asking. A constructor argument keeps the decision with whoever creates the renderer. The program registers it for FeedItemType.CheckInList with new CheckInStatusRenderer(), so I keep an explicit parameterless constructor that passes false, and that registration compiles and behaves as before. The flag is read-only after construction, which suits an instance that is registered once and then used for many feeds.

The filter and the new ordering must agree on what checked in means. If each carried its own comparison, a later change to one could leave a competitor hidden by the filter yet sorted as present. I therefore move the comparison into one small private method and use it in both places. It remains the same exact, case-sensitive test against "Checked-In", so the filter keeps the same competitors as now. The comment about other spellings moves along with it and has to grow, since such a spelling now also counts as not yet checked in for the ordering.

For the ordering itself I sort first on that boolean and then on the name. In .NET false sorts before true, so the competitors who are not checked in lead without any negation; that is easy to misread, so it deserves a comment. Both keys use the default comparer, and the name key is therefore compared just as it is today. LINQ's ordering is stable, so two competitors with equal names in the same group keep the order they arrive in.

Take Adams and Clark as "Checked-In", and Brown and Davis with some other status. The present line gives Adams, Brown, Clark, Davis, and a renderer made without the argument still gives exactly that. With the option on, the result is Brown, Davis, Adams, Clark. If Brown's status is "checked-in" in lower case, or null, Brown still lands in the first group, because the comparison is exact and a null string simply does not equal the literal.

Combining the option with ShowCheckedInOnly needs no special case. The filter has already removed everyone else, so the first key is true for all that remain and only the name matters: Adams, Clark in either mode. An empty list yields an empty array, as it does now. What still has to be checked is CheckInList.xslt: the new order reaches the page only if the stylesheet keeps the rows in document order and does not sort them again by itself.

Tests should pin the four-name example for both constructors, since that catches both a reversed boolean key and a changed default. A second case should use a lower-case status and a null one, to hold the filter and the ordering to the same rule. A third should turn on checked-in-only together with the new order and expect plain name order. The summary comment at the top also says the list is sorted by name, which is no longer the whole story, so I bring it up to date.

@@ -1,7 +1,8 @@
 /*
  * Renders an event's competitor check-in list as HTML. It fetches the competitors and, if the feed
- * asks for it, keeps only the checked-in ones. It then sorts them by name, serializes them to XML
- * and runs them through CheckInList.xslt with display parameters. It returns null when a specific
+ * asks for it, keeps only the checked-in ones. It then sorts them by name, or with those not yet
+ * checked in first if the renderer was created that way, serializes them to XML and runs them
+ * through CheckInList.xslt with display parameters. It returns null when a specific
  * item is being shown or when no competitor list comes back.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     class CheckInStatusRenderer : FeedItemRendererBase
     {
+        private readonly bool _pendingFirst;
+
+        public CheckInStatusRenderer()
+            : this(false)
+        {
+        }
+
+        // With pendingFirst set, competitors who have not checked in are listed ahead of those
+        // who have. Otherwise the list is in plain name order.
+        public CheckInStatusRenderer(bool pendingFirst)
+        {
+            _pendingFirst = pendingFirst;
+        }
+
         public override string RenderHtml(Feed f, FeedEvent fev, ClientFeedManager cfm, int screenWidth, int screenHeight)
         {
             if (cfm.ShowSpecificItem)
@@ -32,12 +47,10 @@
 
             if (DisplayOptionSet(f, FeedDisplayOption.ShowCheckedInOnly))
             {
-                // The match is an exact, case-sensitive string comparison, so any other spelling
-                // of the status is filtered out.
-                comps = comps.Where(c => c.CheckInStatus == "Checked-In").ToList();
+                comps = comps.Where(c => IsCheckedIn(c)).ToList();
             }
 
-            using (var xml = GetSerializedXml(comps.OrderBy(c => c.Name).ToArray()))
+            using (var xml = GetSerializedXml(SortForDisplay(comps)))
             {
                 var paramList = new Dictionary<string, string>();
                 paramList.Add("bgClass", cfm.BackgroundClass);
@@ -59,5 +72,23 @@
                 return TransformXml(xml, "CheckInList.xslt", paramList, cfm.Language);
             }
         }
+
+        private Competitor[] SortForDisplay(IEnumerable<Competitor> comps)
+        {
+            if (!_pendingFirst)
+            {
+                return comps.OrderBy(c => c.Name).ToArray();
+            }
+
+            // false sorts before true, so those not yet checked in come first.
+            return comps.OrderBy(c => IsCheckedIn(c)).ThenBy(c => c.Name).ToArray();
+        }
+
+        // The match is an exact, case-sensitive string comparison, so any other spelling of the
+        // status counts as not checked in, both for the filter and for the sort order.
+        private static bool IsCheckedIn(Competitor c)
+        {
+            return c.CheckInStatus == "Checked-In";
+        }
     }
 }
